Closing the main window throws away every open document without asking. The Close command asks a document whether its changes should be saved, but the window's close button skips that question, so an edited image or its annotations can be lost with one click. Closing the window should give every open document the same chance to be saved, and answering Cancel should keep the window open. Closing documents by source type has a related fault: it removes tabs but can leave the menu's enabled and checked states stale afterwards.

Today there are two places that close documents. CloseActive takes the selected tab, calls Close(this, new CancelEventArgs()) on its AnnotationsControl, and removes the tab through RemovePage only when Close returns false; a true result means the document stays open. CloseImageBySourceType does the same for every tab whose ImageSource shares a bit with the requested source, and counts the tabs it removes. Both rely on Close, which is where the question "save the changes?" comes from.

Nothing runs that question when the window itself closes. The form does not override OnFormClosing, and nothing in the constructor subscribes to FormClosing, so clicking the title bar's close button, pressing Alt+F4, or ending Application.Run disposes the tab pages with whatever unsaved edits they hold. The DefaultStrings table even carries "AnnotationsHasChanged" and "SaveTheChanges", which shows the library expects to be asked before a changed document goes away. That is the bug I want to fix.

A concrete case: three tabs, A with edited annotations, B and C unchanged. Now, closing the window ends the program and A's changes are gone with no prompt. After the fix, closing the window first asks A to close; if the user answers Cancel, A's Close returns true, the window stays open and all three tabs remain. If the user saves or discards, A's tab is removed and B and C are closed the same way, and only then does the window go away.

I want one path for "ask a document to close and, if it agrees, take its tab away", so the window closing, the Close command and closing by source all behave the same. A small private helper that takes a TabPage, calls Close with a fresh CancelEventArgs, calls RemovePage when Close returns false and reports whether the document is gone fits the existing shape exactly. The comment about "removed only when Close returns false" moves with it, since that is where the rule now lives. CloseActive then becomes a null check on the selected tab, a call to the helper, and the UpdateCommands it already had.

For the window I override OnFormClosing rather than attaching a FormClosing handler in the constructor. The override runs base.OnFormClosing first, which raises the FormClosing event for anyone else listening, and then I can look at e.Cancel: if something already cancelled, I leave the documents alone. Otherwise I walk a copy of the tabs, built from OpenTabs the same way CloseImageBySourceType does, because RemovePage changes TabPages while the loop runs.

The order and the stopping rule matter. I close in tab order and stop at the first document that refuses. The documents before it are already closed at that point, which is unavoidable because Close both asks and closes; the alternative of asking everything first is not something the library offers. Stopping there means the user is not asked about B and C after having just said "don't close" for A, and the window stays open with the refusing document and the ones after it. When I cancel, I also call UpdateCommands, since the documents closed before the refusal may not have been the selected one and the menu would otherwise describe tabs that are gone.

RemovePage already handles the tab control's selection when the removed page is selected: it picks a neighbour first, which fires SelectedIndexChanged, which calls SetActive and UpdateCommands. Closing in tab order from index 0 means the selected first page hands over to page 1, which is then closed next; that is harmless, just a few extra refreshes. When the last page is removed, SelectedIndex is set to -1 and the manager gets null, which is the right state to end in.

The second part concerns CloseImageBySourceType. When it removes a tab that is not the selected one, RemovePage does not touch SelectedIndex, so nothing is guaranteed to call SetActive or UpdateCommands; the removal may shift the index without raising a selection change. CloseActive ends with UpdateCommands, but the by-source path does not. Example: the selected tab is an opened file and a second, unselected tab comes from the live camera. CloseImageBySourceType(ImageSource.CameraLive) removes the camera tab and returns 1, but any menu item whose state depends on the set of open documents keeps its old enabled or checked look until something else triggers a refresh. After the fix the method refreshes the commands once after its loop, whether or not anything was closed, and still returns the same count.

I keep the matching test in CloseImageBySourceType as it is: the flag test on ImageSource and the rule that only documents Close lets go are counted. The helper returns true exactly when the old code incremented the counter, so callers get the same number as before for the same answers.

I considered letting OnFormClosing call CloseImageBySourceType with every source bit set, which would reuse the loop. It does not fit: it cannot tell the caller which document refused, it has no way to stop after the first refusal, and it would keep asking the remaining documents after the user already chose to stay. A dedicated loop with a break is clearer.

I also considered skipping the question when e.CloseReason says Windows is shutting down. That would lose exactly the data this fix is about, so every close reason goes through the same questions; the library's own dialogs decide what to show.

Edge cases: with no documents open the loop does nothing and the window closes as before. A live camera document probably answers Close without a question, so it closes silently as it does through CloseImageBySourceType today. A document that was already closed by the library and left an empty page is not a case this file produces, since every tab is created by Show with the control as Controls[0], and the casts elsewhere already rely on that.

A test should pin down that closing the window with an unchanged document open closes it and leaves OpenControls empty, and that a document whose Close returns true keeps the window open with OpenControls still holding it. Tests that end by closing the window while a document still has changes will now meet the save question, so they should close or save their documents first; disposing the window without closing it probably does not raise FormClosing and is unaffected. For CloseImageBySourceType a test can check that the count is unchanged for a mix of matching and non-matching documents.

@@ -195,11 +195,45 @@
         public void CloseActive()
         {
             TabPage page = _tabs.SelectedTab;
+            if (page != null)
+                CloseDocument(page);
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Asks a document to close, with the same save question as the Close command, and removes
+        /// its tab when it agrees. Returns false when the document stays open.
+        /// </summary>
+        bool CloseDocument(TabPage page)
+        {
             // The tab is removed only when Close returns false; a true result leaves the document
             // open.
-            if (page != null && !((AnnotationsControl)page.Controls[0]).Close(this, new CancelEventArgs()))
-                RemovePage(page);
-            UpdateCommands();
+            if (((AnnotationsControl)page.Controls[0]).Close(this, new CancelEventArgs()))
+                return false;
+            RemovePage(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Closing the window closes every document first, in tab order, so each one with changes
+        /// asks to be saved. The first document that stays open keeps the window open, together
+        /// with the documents after it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            // Iterates over a copy because RemovePage changes TabPages during the loop.
+            foreach (TabPage page in new List<TabPage>(OpenTabs()))
+                if (!CloseDocument(page))
+                {
+                    e.Cancel = true;
+                    // Documents closed before the refusal may not have been selected, so the
+                    // commands are refreshed for the window that stays open.
+                    UpdateCommands();
+                    break;
+                }
         }
 
         void TintImage()
@@ -361,12 +395,12 @@
                 AnnotationsControl ctrl = (AnnotationsControl)page.Controls[0];
                 // A flag test: a document matches when its ImageSource shares any bit with
                 // imgSource, and it is counted only if Close lets it go.
-                if ((ctrl.ImageSource & imgSource) != 0 && !ctrl.Close(this, new CancelEventArgs()))
-                {
-                    RemovePage(page);
+                if ((ctrl.ImageSource & imgSource) != 0 && CloseDocument(page))
                     closed++;
-                }
-            }
+            }
+            // Removing a tab that is not the selected one may raise no selection change, so
+            // nothing else is sure to refresh the commands.
+            UpdateCommands();
             return closed;
         }
 
